A caller polling the printer device manager cannot tell a printed first sheet from a finished document, because FirstSheetFinished covers both. Let callers ask at any time whether the document has ended, even with no event subscriber. FirstSheetFinished and event forwarding should stay as they are.

The handler for DocumentSheetEvent reacts to two values, FIRSTSHEETFINISHED and ENDOFDOCUMENT, and sets the same m_FirstSheetFinished for either. That suits a job that ends without a first-sheet event, but it leaves the public state ambiguous: once FirstSheetFinished is true, a caller cannot know whether one sheet is out or the whole document is. The only way to find out is to subscribe to OnDevicePipelineEvent and remember the ENDOFDOCUMENT event. The print preview controller already reads FirstSheetFinished directly as well as subscribing, so reading state from the manager is an established way of using it.

I add a second read-only property, DocumentFinished, instead of narrowing FirstSheetFinished. Narrowing it would break the documented case where ENDOFDOCUMENT alone marks the first sheet as done. I record the new state ahead of the subscriber check, since a caller that polls may have no handler attached, and inside that check the information would be lost. Setting it before forwarding also means a subscriber handling ENDOFDOCUMENT already sees the property as true. The handler runs on the pipeline thread while callers read from their own, so I make the field volatile.

Take a subscribed caller. After FIRSTSHEETFINISHED, FirstSheetFinished is true today, and after ENDOFDOCUMENT it is still true, so nothing visible changes. With the new property, DocumentFinished is false after the first event and true after the second. With no subscriber, ENDOFDOCUMENT leaves no trace today; afterwards DocumentFinished is true while FirstSheetFinished stays false. That last pairing looks odd, but I keep it because changing when FirstSheetFinished turns true is a separate decision, and the comment there still states it.

The property stays false until ENDOFDOCUMENT arrives and is never reset. Whether a cancelled job also raises that event still has to be checked in the pipeline, so the property reports the event and not success. A test should pin down both event orders, the case without a subscriber, and the value seen from inside a subscriber during ENDOFDOCUMENT.

@@ -226,6 +226,20 @@
         }
 
         /// <summary>
+        /// Set from the pipeline thread and read by callers through DocumentFinished.
+        /// </summary>
+        private volatile bool m_DocumentFinished = false;
+
+        /// <summary>
+        /// Returns true once the pipeline has reported the end of the document. Unlike
+        /// FirstSheetFinished this does not depend on a subscriber of OnDevicePipelineEvent.
+        /// </summary>
+        public bool DocumentFinished
+        {
+            get { return m_DocumentFinished; }
+        }
+
+        /// <summary>
         /// Constructs all modules used in the printer device pipeline for preview creation.
         /// </summary>
         private void CreatePipeline()
@@ -287,14 +301,20 @@
         /// </summary>
         void m_DevicePipelineManager_DocumentSheetEvent(object sender, DevicePipelineEventArgs e)
         {
-            // With no subscriber, the event is dropped and m_FirstSheetFinished is not set either.
+            // Recorded before forwarding, so subscribers already see DocumentFinished as true.
+            if (e.Event == DevicePipelineEvent.ENDOFDOCUMENT)
+            {
+                m_DocumentFinished = true;
+            }
+
+            // With no subscriber, nothing is forwarded and m_FirstSheetFinished is not set either.
             if (OnDevicePipelineEvent != null)
             {
                 //check for event to forward to client
                 if (e.Event == DevicePipelineEvent.FIRSTSHEETFINISHED || e.Event == DevicePipelineEvent.ENDOFDOCUMENT)
                 {
                     // Also set on ENDOFDOCUMENT, so a job that ends without a first-sheet event
-                    // still reports as finished.
+                    // still reports as finished; DocumentFinished tells the two apart.
                     m_FirstSheetFinished = true;
 
                     OnDevicePipelineEvent(this, new DevicePipelineEventArgs(e.Event));
